Every front-end job builds its screen by hand in an isolated setup. The map test starts from a switch made without the title, and the detail test sets the selected level directly. Scenes are registered as empty objects.

As a result, nothing shows that one real run works: the title's NewGame reaches a map that reads the loaded save, a click there reaches a detail screen for that level, and a fight starts, with the one persistent switch surviving every fade. The title test also never checks that the switch outlives its own NewGame fade. Both gaps should be covered by tests.

Today each job builds its screens by hand and drives them in isolation. `StartTitle` registers a "Title" scene that runs `BuildTitle`, and then calls `Scenes("WorldMap")`. That registers WorldMap as a builder that only makes an empty object named "Scene WorldMap". When Job05 clicks NewGame and fades, it lands on a scene with no map in it. It checks that the loaded level name is "WorldMap", that `FadeAnim.isFading` is false and that `PlayerData._intance` is not null. Then it stops.

The map and detail tests get their screens another way. Job07 calls `BuildMap` by hand, and after the first fade it builds a second map by hand because the first was left behind. Job08 sets `BigMapUI.lastSelectID = 2` directly, with the comment that this stands in for a map click.

So the handoffs between screens are never exercised together. Nothing but the title loads a scene that builds its own screen. Nothing lets that screen read the selection the previous screen left in the statics. Nothing checks that the switch the title cloned is still the only one after two or three fades.

Job01 does prove that reloading "Title" does not make a second `FadeAnim`. Job05 stops short of that after NewGame, though that is the one fade every player goes through. The persistent `SwitchControl` carries both `FadeAnim` and the `PlayerData` child. A second copy, or a lost one, after NewGame would break everything downstream, and the current assertions would not notice.

I want the registered scenes to be able to build real screens, the same way the Title scene already builds `TitleUI` through `BuildTitle`. I will keep the newest map and detail screen in fields, next to `title`. A helper will register "WorldMap" with a builder that stores `BuildMap()` into a `map` field, and "LevelDetail" with one that stores `BuildDetail()` into a `detail` field.

Because `BuildTitle` returns nothing and is still passed to `Host.RegisterScene` as a lambda, an assignment lambda like `() => map = BuildMap()` fits the same delegate. xUnit creates a fresh class instance per test, so both fields start null in every test. Asserting them non-null right after a fade therefore proves that the scene built the screen. Other tests declare a local `map`, which simply hides the field and changes nothing for them.

There is a catch with `StartTitle`: it already registers "WorldMap" as an empty scene. I could register the screen scenes after calling it and rely on a later registration replacing an earlier one. That depends on how `Host.RegisterScene` treats a repeated name, which I would rather not lean on.

Instead, `StartTitle` gets an optional second parameter. When it is true, the title registers the screen-building scenes in place of the empty WorldMap. When it is left out, the existing behaviour stays exactly as it is. Every current call passes one argument, so Job01 through Job05 and Job16 still register the empty WorldMap as before. The comment in `StartTitle` that explains why WorldMap is registered needs to mention the new branch.

The new journey test starts the title with `Save("CurrentLevel\t5", "Gems\t9")` and screen scenes turned on, and registers an empty "Level4" scene for the fight. Clicking `TitleButtonClick` with a sender named "NewGame" and waiting through `Fade()` should land on "WorldMap" with `map` set.

After two frames the map should read the save the title loaded. Job06 shows that CurrentLevel 2 opens Level2 but not Level3, so CurrentLevel 5 should show Level5 and hide Level6. I also check that exactly one `FadeAnim` exists at this point.

`OpenLevel` on the Level4 node then fades to "LevelDetail" with `BigMapUI.lastSelectID` at 4. Job07 established both of these. The detail screen is now built by its scene rather than by hand. Job08 showed that ID 2 gives icon sprite "2" and info "story2", since the story text sits at index ID-1. For ID 4 I therefore expect "4" and "story4".

Job08 also showed that opening the detail screen writes the shown level into the save's lastLevel. So `Reload().lastLevel` should be 4 here. The gem count of 9 read through `PlayerData._intance` before the reload shows that the title's save, not the template, is what reached this screen.

For the fight, I use a case Job08 already pins down. A story fight started with no mode chosen sets `LevelHardFactor` back to 1. I set the factor to 1.25 first, as a leftover from a hard run, then call `StartFight`. I expect the factor to be 1 immediately and the fade to end on "Level4". I deliberately avoid choosing the second story mode here. Whether it is open for level 4 depends on the level's record, which I have not set in this save. The no-mode path depends only on what Job08 demonstrated.

At the end, `SwitchControl` should still be found and there should still be a single `FadeAnim`. That closes the loop: three fades, one switch.

Job05 gets the same two checks right after its NewGame fade: `GameObject.Find("SwitchControl")` is not null, and `FindObjectsOfType<FadeAnim>()` holds exactly one. This only adds assertions. The existing ones on the level name, `isFading` and `_intance` stay in place. I also update the file header and the class summary to say that one job runs a journey in which the registered scenes build their screens, so a reader of the top of the file is not misled into thinking every scene is empty.

As a worked example, under the current lines a NewGame click with any save loads "WorldMap" and produces only an object named "Scene WorldMap". There is no map, so neither Level5 nor anything downstream is reachable. Under the new lines, with `StartTitle(save, true)` and CurrentLevel 5, the same click leaves `map` pointing at a built `BigMapUI` whose Level5 node is shown. A second example is a run where the detail screen failed to read the static selection. Job08 would still pass, because it sets the ID by hand. The journey test would fail on the icon not being "4".

The edge cases to keep in mind are these. Reload makes its own `PlayerData` inside the LevelDetail scene, as Job08 already does mid-test before fighting, so that object is left behind when Level4 loads. `Click` leaves a sender object in the scene, which the fade also leaves behind. Neither affects the assertions, which look only at the persistent switch and the newest screens.

@@ -4,7 +4,9 @@
  * tree while it is inactive, fills its inspector fields, and only then activates it so its startup
  * code sees a complete screen. Clicks go through SendMessage with a sender object named like the
  * pressed button, and frames advance through Host. Saves go through a persistent PlayerData on a
- * shared file, and Reload reads that file back to prove what was written.
+ * shared file, and Reload reads that file back to prove what was written. One journey job lets
+ * the registered scenes build their own screens, so a single run crosses title, map and detail
+ * with only the persistent switch and the static selection carrying state.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 /// <summary>
 /// Front-end jobs (title, world map, level detail, hero hall, tutorials, scene changes, ads), each
 /// built as the game joins it: the persistent switch object, the screen's objects and inspector
-/// fields, frames and clicks sent as UIButtonMessage / NGUI's camera would.
+/// fields, frames and clicks sent as UIButtonMessage / NGUI's camera would. One job chains the
+/// title, map and detail screens through their own scenes, as a player's first run does.
 /// </summary>
 public class FrontEndTests
 {
@@ -31,6 +34,13 @@
     /// always points at the newest one.
     /// </summary>
     TitleUI title;
+    /// <summary>
+    /// World map built by the registered "WorldMap" scene when a test asks for screen scenes; set
+    /// each time that scene loads, and null in tests that build their maps by hand.
+    /// </summary>
+    BigMapUI map;
+    /// <summary>Level detail screen built by the registered "LevelDetail" scene, kept like map.</summary>
+    LevelDetailUI detail;
 
     public FrontEndTests()
     {
@@ -132,6 +142,16 @@
             string n = name;
             Host.RegisterScene(n, () => new GameObject("Scene " + n));
         }
+    }
+
+    /// <summary>
+    /// Registers WorldMap and LevelDetail so that loading either builds its screen, as the real
+    /// scenes do, and keeps the newest one in map or detail.
+    /// </summary>
+    void ScreenScenes()
+    {
+        Host.RegisterScene("WorldMap", () => map = BuildMap());
+        Host.RegisterScene("LevelDetail", () => detail = BuildDetail());
     }
 
     /// <summary>Frames until the fade has loaded a scene and finished.</summary>
@@ -183,12 +203,20 @@
     }
 
     /// <summary>Loads the title scene; its intro shows checkFire after the first frame.</summary>
-    void StartTitle(TextAsset save)
+    void StartTitle(TextAsset save, bool screens = false)
     {
         // Application.LoadLevel("Title") runs this builder, which also makes a new switch prefab
-        // from the given save. WorldMap is registered so NewGame has a scene to fade to.
+        // from the given save. WorldMap is registered so NewGame has a scene to fade to; with
+        // screens it builds the map, and LevelDetail builds its screen as well.
         Host.RegisterScene("Title", () => BuildTitle(save));
-        Scenes("WorldMap");
+        if (screens)
+        {
+            ScreenScenes();
+        }
+        else
+        {
+            Scenes("WorldMap");
+        }
         Application.LoadLevel("Title");
         Host.RunFrames(1);
         // Set by hand after the first frame, standing for the title intro that would show
@@ -406,6 +434,9 @@
         Assert.Equal("WorldMap", Application.loadedLevelName);
         Assert.False(FadeAnim.isFading);
         Assert.NotNull(PlayerData._intance);
+        // The switch crosses the fade with the save, and no second one is made on the map.
+        Assert.NotNull(GameObject.Find("SwitchControl"));
+        Assert.Single(UnityEngine.Object.FindObjectsOfType<FadeAnim>());
     }
 
     [Fact]
@@ -569,6 +600,48 @@
     }
 
     [Fact]
+    public void Job12_TitleToFightJourney()
+    {
+        // One run through the front end with every screen built by its own scene: nothing but the
+        // persistent switch and the static selection carries state from one screen to the next.
+        StartTitle(Save("CurrentLevel\t5", "Gems\t9"), true);
+        Scenes("Level4");
+
+        Click(title, "TitleButtonClick", "NewGame");
+        Fade();
+        Assert.Equal("WorldMap", Application.loadedLevelName);
+        Assert.NotNull(map);
+        Host.RunFrames(2);
+        // The map reads the save the title loaded: CurrentLevel 5 opens Level5 but not Level6.
+        Assert.True(Shown(map.gameObject, "MainPanel/Level5"));
+        Assert.False(Shown(map.gameObject, "MainPanel/Level6"));
+        Assert.Single(UnityEngine.Object.FindObjectsOfType<FadeAnim>());
+
+        map.SendMessage("OpenLevel", map.transform.Find("MainPanel/Level4").gameObject);
+        Fade();
+        Assert.Equal("LevelDetail", Application.loadedLevelName);
+        Assert.Equal(4, BigMapUI.lastSelectID);
+        Assert.NotNull(detail);
+        Host.RunFrames(2);
+        // The detail screen takes level 4 from the map's click rather than from a value set by
+        // hand, and still works on the title's save.
+        Assert.Equal("4", detail.icon.spriteName);
+        Assert.Equal("story4", detail.info.text);
+        Assert.Equal(9, (int)PlayerData._intance.gems);
+        Assert.Equal(4, (int)Reload().lastLevel);
+
+        // A hard factor left from an earlier run is set back to 1 by a story fight with no mode
+        // chosen, and the fight loads the level's own scene.
+        LevelDetailUI.LevelHardFactor = 1.25f;
+        detail.StartFight();
+        Assert.Equal(1f, LevelDetailUI.LevelHardFactor);
+        Fade();
+        Assert.Equal("Level4", Application.loadedLevelName);
+        Assert.NotNull(GameObject.Find("SwitchControl"));
+        Assert.Single(UnityEngine.Object.FindObjectsOfType<FadeAnim>());
+    }
+
+    [Fact]
     public void Job09_SceneChanges()
     {
         Persistent(Save());
